The rules for reading the usage history are spread through the unused-program check. Which recorded run is the newest gets worked out once when runs are stored and again, by hand, when they are looked up. An unused program is also put together in two near-identical branches that differ only in the date they count from and the sentence they show. Give each rule one home, so that a later change to how runs are matched or reported cannot reach only half of the code. Results must stay exactly the same: the same programs, day counts, texts and order, with both existing callers untouched.

The usage history is a small data object: a dictionary of last-run times, a count of Prefetch entries and the date the coverage starts. Everything that gives those fields meaning sits outside it. Max takes the object as its first parameter and writes into its dictionary, FindUnused reads the same dictionary directly through KeyOf, and FindUnused also decides from the count and the start date whether the history can be trusted. Nothing is wrong in the results, but the knowledge is scattered.

The clearest sign is the newest-wins rule. Max stores a time only if the key is unknown or the time is later than the stored one. Further down, the loop over a candidate's executables does the same comparison again with a nullable lastRun. They work at different levels, one per key and one per program, yet both depend on the key being cut by KeyOf in the same way. A lookup that forgot KeyOf would still compile and would quietly miss long names, because the stored key has been shortened to PrefetchNameMax.

The second repetition is the verdict. One branch handles a program with a recorded run, the other a program without one but with reliable Prefetch coverage. Both compute whole days from now back to some date, and both build an UnusedProgram with the same Program and DaysUnused. The only real differences are the starting date, the sentence, and that LastUsedUtc is set in the first branch only. Someone changing how days are rounded has to find and change two places that look alike.

I move the storing and reading rules onto UsageData. Record replaces Max and keeps its body: same key, same early return for an empty key, same comparison. LastRunOf answers for a whole set of executables, and ReachesBackTo answers whether the Prefetch history is long enough to count as evidence. They are internal, so the public surface of the data object does not grow for anyone outside the assembly, and the existing public properties stay as they are. As a nested type, UsageData can call the private KeyOf of the enclosing class directly.

A smaller step would be to leave Max where it is and put a matching static lookup beside it. That removes the loop but keeps the odd shape of a function whose first argument is really its subject. Going the other way, hiding the dictionary entirely would be tidier still, but LastRun is a public property and other code or tests probably fill or read it directly, so I leave it open.

LastRunOf maps each executable to its recorded time or null and takes the LINQ maximum. For a nullable element type that maximum skips nulls and gives null when nothing remains, which is what the hand-written loop does by starting from null. The result for an empty list is therefore null too, not an exception. I want that stated in the summary comment, because the non-nullable form of the same call throws on an empty sequence, and someone tidying the cast away later would walk straight into it.

For the verdict I put both reasons to skip into one condition. If lastRun is later than the cutoff the program is in use, and if lastRun is null without reliable coverage there is nothing to go on. Comparing a null DateTime? with the cutoff gives false, so a missing record falls through to the second half as intended. After that, the starting date is lastRun or, failing that, CoverageStartUtc. Reading its Value is safe there, because the right side is evaluated only when lastRun is null, and that case gets past the condition only when ReachesBackTo has already checked that the start date is present.

Take a now of 1 June 2024 at midnight UTC and a 60-day limit, so the cutoff is 2 April. A program has two executables, last run 100 and 80 days before now. Under the present lines the loop settles on the 80-day time, which is not after the cutoff, and the program is listed with 80 days. Under the new lines LastRunOf returns that same time, the skip condition is false, and the day count is again 80 with the same sentence and the same LastUsedUtc.

Now take a program with no recorded run, while Prefetch holds 45 entries and its oldest is 90 days old. Today the second branch reports 90 days and leaves LastUsedUtc unset. Afterwards the starting date falls back to the coverage start, the count is 90, and LastUsedUtc is explicitly given null. That equals leaving it alone as long as the property starts out null, which is probably so given that it accepts a DateTime?, though it is worth a glance. With 12 entries instead of 45, both forms skip the program.

The boundaries need to survive untouched. A run exactly at the cutoff is not later than it, so the program is still listed, at 60 days. Thirty Prefetch entries are enough and twenty-nine are not, and a coverage start equal to the cutoff still counts as reaching back far enough. I keep the operators as they stand.

The two Thai sentences stay as separate literal arguments to L.F, chosen by a conditional around the two calls. Selecting the text first and passing it to a single call would be a little shorter, but translation lookups are often gathered by searching for literal arguments, and keeping them literal costs one line. The final ordering by DaysUnused is not affected. Both callers hand the result of Collect straight to FindUnused, so neither has to change.

Tests should pin the lookup and the verdict through a UsageData filled by hand. Useful cases are several executables with different times, a name longer than PrefetchNameMax found by its shortened key, an empty set giving null, and an older time recorded after a newer one leaving the newer in place. For FindUnused, one case with a recorded run and one relying on coverage, each checking DaysUnused, LastUsedUtc and Reason, would show that joining the branches changes nothing; those need a real folder containing an executable, since candidates are probably taken from disk.

@@ -25,6 +25,26 @@
             public int PrefetchCount { get; set; }
             public Dictionary<string, DateTime> LastRun { get; } =
                 new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>Notes one run of an executable. The newest time per key wins no matter which
+            /// source reports it, so UserAssist and Prefetch can be merged in any order.</summary>
+            internal void Record(string exe, DateTime t)
+            {
+                var key = KeyOf(exe);
+                if (key.Length == 0) return;
+                if (!LastRun.TryGetValue(key, out var cur) || t > cur) LastRun[key] = t;
+            }
+
+            /// <summary>The newest recorded run among these executables, or <see langword="null"/>
+            /// when none of them has a record (or there are none).</summary>
+            internal DateTime? LastRunOf(IEnumerable<string> exes) =>
+                exes.Select(e => LastRun.TryGetValue(KeyOf(e), out var t) ? t : (DateTime?)null).Max();
+
+            /// <summary>Prefetch only counts as evidence of non-use when it holds at least 30 entries
+            /// and its oldest entry is no newer than the cutoff. Otherwise a missing record could just
+            /// mean the history is too short.</summary>
+            internal bool ReachesBackTo(DateTime cutoff) =>
+                PrefetchCount >= 30 && CoverageStartUtc != null && CoverageStartUtc <= cutoff;
         }
 
         // Prefetch file names carry at most this many characters of the executable name.
@@ -38,16 +58,6 @@
             // Prefetch keeps only the first 29 characters of the executable name. Every source is
             // cut to the same length so that long names still match.
             return exe.Length <= PrefetchNameMax ? exe : exe.Substring(0, PrefetchNameMax);
-        }
-
-        private static void Max(UsageTracker.UsageData d, string exe, DateTime t)
-        {
-            var key = KeyOf(exe);
-            if (key.Length == 0) return;
-            DateTime cur;
-            // Keeps the newest time per key no matter which source reports it, so UserAssist and
-            // Prefetch can be merged in any order.
-            if (!d.LastRun.TryGetValue(key, out cur) || t > cur) d.LastRun[key] = t;
         }
 
         public static UsageData Collect()
@@ -64,7 +74,7 @@
                     int dash = name.LastIndexOf('-');
                     if (dash <= 0) continue;
                     var t = File.GetLastWriteTimeUtc(f);
-                    Max(d, name.Substring(0, dash), t);
+                    d.Record(name.Substring(0, dash), t);
                     d.PrefetchCount++;
                     // The oldest Prefetch write time marks how far back this history reaches.
                     // FindUnused relies on it to judge whether the record is reliable.
@@ -101,7 +111,7 @@
                                 // Only the file-name part of the path is kept. A path with no
                                 // backslash gives LastIndexOf = -1, so Substring(0) keeps the
                                 // whole string.
-                                Max(d, path.Substring(path.LastIndexOf('\\') + 1), t);
+                                d.Record(path.Substring(path.LastIndexOf('\\') + 1), t);
                             }
                             catch (ArgumentOutOfRangeException) { } // corrupt timestamp
                         }
@@ -135,11 +145,7 @@
         {
             var now = nowUtc ?? DateTime.UtcNow;
             var cutoff = now.AddDays(-days);
-            // Prefetch only counts as evidence of non-use when it holds at least 30 entries and
-            // its oldest entry is no newer than the cutoff. Otherwise a missing record could just
-            // mean the history is too short.
-            bool prefetchReliable = usage.PrefetchCount >= 30 &&
-                                    usage.CoverageStartUtc != null && usage.CoverageStartUtc <= cutoff;
+            bool prefetchReliable = usage.ReachesBackTo(cutoff);
             var result = new List<UnusedProgram>();
 
             // Candidates with a locatable install folder that holds executables.
@@ -178,28 +184,23 @@
             {
                 var (p, dir, exes) = c;
                 if (busy.Contains(dir)) continue;
-                DateTime? lastRun = null;
-                foreach (var e in exes)
-                    if (usage.LastRun.TryGetValue(KeyOf(e), out var t) && (lastRun == null || t > lastRun))
-                        lastRun = t;
-                if (lastRun != null)
-                {
-                    // When a usage time is found, it decides the outcome on its own. A program run
-                    // after the cutoff is skipped even if Prefetch coverage is long.
-                    if (lastRun.Value > cutoff) continue;
-                    int du = (int)(now - lastRun.Value).TotalDays;
-                    result.Add(new UnusedProgram { Program = p, LastUsedUtc = lastRun,
-                        DaysUnused = du, Reason = L.F("ไม่ได้เปิดมา {0:N0} วัน", du) });
-                }
-                else if (prefetchReliable)
-                {
-                    // The program has no launch record at all, so the whole span Prefetch covers
-                    // is reported as unused. For example, coverage starting 90 days before now
-                    // gives 90 days, not the 60-day threshold.
-                    int du = (int)(now - usage.CoverageStartUtc.Value).TotalDays;
-                    result.Add(new UnusedProgram { Program = p, DaysUnused = du,
-                        Reason = L.F("ไม่พบการเปิดใช้งานในช่วง {0:N0} วันที่ Windows บันทึกไว้", du) });
-                }
+                DateTime? lastRun = usage.LastRunOf(exes);
+                // When a usage time is found, it decides the outcome on its own. A program run
+                // after the cutoff is skipped even if Prefetch coverage is long. Without a usage
+                // time, only a reliable Prefetch history can show that the program is unused.
+                if (lastRun > cutoff || (lastRun == null && !prefetchReliable)) continue;
+                // A program with no launch record at all is reported as unused for the whole span
+                // Prefetch covers. For example, coverage starting 90 days before now gives 90 days,
+                // not the 60-day threshold.
+                DateTime since = lastRun ?? usage.CoverageStartUtc.Value;
+                int du = (int)(now - since).TotalDays;
+                result.Add(new UnusedProgram
+                {
+                    Program = p, LastUsedUtc = lastRun, DaysUnused = du,
+                    Reason = lastRun != null
+                        ? L.F("ไม่ได้เปิดมา {0:N0} วัน", du)
+                        : L.F("ไม่พบการเปิดใช้งานในช่วง {0:N0} วันที่ Windows บันทึกไว้", du)
+                });
             }
             // The longest-unused programs come first.
             return result.OrderByDescending(u => u.DaysUnused).ToList();
